The methods on BandagedCubeField (AddMemberPropertyField, AddMemberPropertyFieldEx, Delete, ClearManualFilter and CreatePivotFields) are meant to ride out moments when Excel is busy, but they recognise only one busy error. When COM itself turns the call away, with "call rejected by callee" or "server busy, retry later", the method fails on the first attempt, though waiting a moment would probably do. These two rejections should get the same ten attempts and 50 ms pauses as the error already covered. All other errors must still surface at once, and property reads and writes keep their present behaviour.

Each of the five methods forwards to wrappedObject inside a loop, and whether a failure is retried rests on one comparison: ex.ErrorCode == -2146777998. That value is 0x800AC472, which Excel returns when it is reached but declines to act, typically because someone is editing a cell. If the comparison is false, the exception leaves the method at once, as the comment in AddMemberPropertyField says.

That is too narrow for what the loop is for. An out-of-process call into a busy Excel can also be turned away a step earlier, by COM, before the method starts. Then the caller gets RPC_E_CALL_REJECTED, 0x80010001, or RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. As signed integers, which is how ErrorCode reports them, these are -2147418111 and -2147417846. Neither equals -2146777998, so neither is retried, although the second practically asks for it.

Take CreatePivotFields where the first two calls are rejected with -2147418111 and a third would succeed. Under the present lines the first rejection fails the comparison and goes straight to the caller, so there is one attempt and no pause. With both rejection codes recognised, the counter goes from 10 to 9 and then 8, the thread sleeps 50 ms after each failure, and the third attempt returns normally. The caller sees a call that took about 100 ms longer.

Now take Delete against an Excel that answers -2147417846 every time. Today that is one attempt and an immediate exception. Afterwards it is ten attempts with nine sleeps, so 450 ms of waiting, and then the last COMException is rethrown. The caller still gets the same kind of exception with the same code, only later. That delay is the one cost a caller can notice, and it is the cost the class already accepts for the code it knows.

Repeating a call is only safe if the failed one did nothing, and that matters here because these methods act on the field and do not merely read it. Both new codes mean the callee refused the incoming call, so its body has not run and a second Delete or AddMemberPropertyField does not double up. I do not want to go further and include codes such as a lost connection or a generic failure. Those can arrive after work has begun, or they describe a state that 50 ms will not mend. An ErrorCode of -2147467259, for instance, is rethrown on the first failure before and after.

I put the decision in one private static helper, IsBusyError, with the three codes as named constants beside it. Writing a three-way comparison into each of the five methods would work too, but the numbers are opaque and a slip in one copy would be hard to spot. Folding the loops into a shared routine that takes a delegate is tempting, yet it would rewrite control flow that is correct as it stands. Only the test for what counts as busy is wrong, so only that test changes, and the counter and sleep stay where they are.

Another route is to register a COM message filter, which is the platform's own way to handle rejected calls. It applies to a whole thread and affects every COM call made there, which is too much for a wrapper around one object to impose on its host. If the host does have a filter, it gets its say first, and the wrapper only sees a rejection the filter has given up on. The two then add up to a somewhat longer wait, which I consider acceptable.

I limit this to the methods on purpose. The header says getters and setters run the same loop, so they presumably have the same blind spot, and the helper would suit them as well. The methods are where an early failure hurts most, since a caller part way through reshaping a cube field is left with the work half done and no value to check. Widening the accessors means touching every property, and it deserves its own decision.

That split has to be stated, because several comments stop being true. The header speaks of one particular error code for everything, the comment in AddMemberPropertyField says only this one code is retried, and the summary on HierarchizeDistinct claims the single-code rule holds everywhere in the class. The header should say that the methods accept the two rejection codes while the accessors do not, and the other two should follow.

A test can assign a stub CubeField to WrappedObject and have it throw new COMException with a chosen code. For each of the five methods and each of the three codes, two failures followed by success should give three calls and no exception. A stub that never recovers should be called ten times and then surface the original code. An unrelated code should produce exactly one call, and a property read failing with -2147418111 should also stop after one, which pins the intended limit.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel interop CubeField so that each call made through the CubeField interface goes to
- * the inner object in wrappedObject and is retried when it fails with one particular COM error
- * code. Every method, getter and setter runs the same loop. A local counter starts at 10. A
- * COMException with ErrorCode -2146777998 sleeps 50 ms and tries again, while any other exception,
+ * the inner object in wrappedObject and is retried when it fails because Excel is busy. Every
+ * method, getter and setter runs the same loop. A local counter starts at 10. A COMException with
+ * ErrorCode -2146777998 sleeps 50 ms and tries again. The methods also do so for the two COM call
+ * rejection codes listed in IsBusyError, while the property accessors do not. Any other exception,
  * or the tenth matching failure, is rethrown. Method arguments pass through
  * ExcelBandageBase.Unwrap first, and getter results pass through ExcelBandageBase.Resolve before
  * being cast. WrappedObject must be set before any other member is used.
@@ -64,6 +65,34 @@
       return this.wrappedObject.GetHashCode();
     }
 
+    /// <summary>
+    /// 0x800AC472: Excel was reached but declined to act, for example while a cell is being edited.
+    /// </summary>
+    private const int ExcelBusyErrorCode = -2146777998;
+
+    /// <summary>
+    /// RPC_E_CALL_REJECTED (0x80010001): COM reports that the callee rejected the call.
+    /// </summary>
+    private const int CallRejectedErrorCode = -2147418111;
+
+    /// <summary>
+    /// RPC_E_SERVERCALL_RETRYLATER (0x8001010A): COM reports that the callee is busy and that the
+    /// call should be made again later.
+    /// </summary>
+    private const int RetryLaterErrorCode = -2147417846;
+
+    /// <summary>
+    /// Decides whether a failed method call is worth repeating. All three codes mean that the call
+    /// was refused before it did any work, so making it again cannot apply it twice. Codes that can
+    /// arrive after the work has begun must not be added here.
+    /// </summary>
+    private static bool IsBusyError(COMException ex)
+    {
+      return ex.ErrorCode == ExcelBusyErrorCode
+        || ex.ErrorCode == CallRejectedErrorCode
+        || ex.ErrorCode == RetryLaterErrorCode;
+    }
+
     public void AddMemberPropertyField(string Property, object PropertyOrder)
     {
       // Arguments are unwrapped once, before the loop, so every retry passes the same values. The
@@ -82,9 +111,9 @@
         }
         catch (COMException ex)
         {
-          // Only this one error code is retried. Any other COMException, and any exception of
+          // Only the codes in IsBusyError are retried. Any other COMException, and any exception of
           // another type (which the catch does not match), leaves the method at once.
-          if (ex.ErrorCode == -2146777998)
+          if (IsBusyError(ex))
           {
             // Worked trace: failures one to nine bring the counter from 9 down to 1, each followed
             // by a 50 ms sleep, so up to 450 ms is spent sleeping. The tenth failure makes it 0
@@ -123,7 +152,7 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode == -2146777998)
+          if (IsBusyError(ex))
           {
             if ((num = num - 1U) != 0U)
             {
@@ -163,7 +192,7 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode == -2146777998)
+          if (IsBusyError(ex))
           {
             if ((num = num - 1U) != 0U)
             {
@@ -195,7 +224,7 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode == -2146777998)
+          if (IsBusyError(ex))
           {
             if ((num = num - 1U) != 0U)
             {
@@ -226,7 +255,7 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode == -2146777998)
+          if (IsBusyError(ex))
           {
             if ((num = num - 1U) != 0U)
             {
@@ -1623,7 +1652,7 @@
     }
 
     /// <summary>
-    /// Last boolean read-write forwarder. As everywhere in this class, only a COMException with the
+    /// Last boolean read-write forwarder. As in the other accessors, only a COMException with the
     /// one retried code is caught, so the setter rethrows anything else on the first failure.
     /// </summary>
     public bool HierarchizeDistinct
